When adding a quantity record fails, or when any of the list reads fails, the caller gets null and nothing else. A lost connection, a refusal from the server and an answer that cannot be parsed all look the same, so a screen cannot tell the user what went wrong or decide whether trying again makes sense.

Let interested code find out which request failed and why, for adding and for every list read. This must be opt-in: those calls still return null on failure, the requests sent stay the same, and code that does not ask for the reason notices nothing.

The calls in question turn every failure into null. In AddItemAsync a non-success status takes an else branch that returns null, and anything thrown lands in a catch that names only the Exception type and returns null as well. The list reads go further and use a bare catch. In each case the information exists for a moment, as a status code or an exception, and is then dropped. The summary on AddItemAsync even says so: the caller gets null with no reason given.

That matters because the causes call for different reactions. With no connection, trying again later is sensible. If the server refuses a record, sending the same one again probably achieves nothing. If the answer does not parse, the app and the backend probably disagree about the shape of a record. A view model holding only null has to show the same vague message for all three.

The obvious alternative is to let the exceptions through, but that breaks callers who rightly expect null and have no catch of their own. A constructor switch between the two behaviours avoids that, yet it makes one method behave in two ways depending on how the store was built, and anyone handed the store could not tell which way applies. I want the return values left alone and the reason offered beside them.

A property holding the last error is the next candidate, and it is weak for asynchronous code. If two list reads overlap on one store and both fail, the second overwrites the first, and a later success raises the question of whether to clear it. An event avoids that, because each failure arrives as its own object at the time it happens. With no subscriber, the null-conditional Invoke does nothing and the call goes on to return null as it does today.

So I add a RequestFailed event whose arguments carry the HTTP method, the path and the exception. The method is needed because adding a record and reading the whole list use the same path, /api/ReceiveReturnQuantity, and the path alone would not separate them. The path is needed because the list reads share one method name and differ mainly in the URL they build. The exception carries the cause, and its type already separates an HttpRequestException from a JSON error.

Reporting goes through one small method, ReportFailure, so that every catch says the same thing in one line. The event is raised before null is returned, which means that a handler has already run by the time the awaiting caller sees the result. A caller can therefore store the reason in its handler and read it straight after the await.

The non-success branch of AddItemAsync needs some care. Calling ReportFailure there directly would place it inside the try, so a handler that throws would fall into the catch and be called a second time. Instead the branch throws an HttpRequestException carrying the status, and the existing catch reports it once and returns null. This also gives subscribers a single form to deal with, since a failed status always arrives as an exception.

Take a post that the server answers with 409. Under the present lines the else branch returns null and the number is lost. Under the new ones the result is still null, but a subscriber first receives Method POST, Path /api/ReceiveReturnQuantity and an HttpRequestException whose message is "The server answered 409 Conflict." If the connection drops instead, the same event carries whatever exception the client threw.

For the reads that take strings, the path moves into a local before the try so that the catch can pass it on. Joining strings with plus treats null as empty, and the array version still swaps a null array for an empty one before string.Join, so neither step can newly throw outside the try. The text handed to GetStringAsync is the same as before: with "a", "b" and "c" the three-string read still asks for /api/ReceiveReturnQuantity/a/b/c, and on failure that very text is what the subscriber gets.

The date range read is different, because formatting a DateTime uses the current culture, and a culture whose calendar does not cover the date can make ToString throw. Today that happens inside the try and yields null. If I moved the formatting out, the exception would reach the caller, so the path starts as just the root and is completed inside the try. A range from 1 to 29 February 2024 with an empty third argument gives, with a colon as time separator, /api/ReceiveReturnQuantity/01-02-2024 00:00:00/29-02-2024 00:00:00/, and a failure reports exactly that. Under a culture with another separator the reported path shows it, which makes that kind of mismatch easy to spot.

Two null results stay silent on purpose. Passing a null item to AddItemAsync sends nothing, so no request has failed. A successful answer whose body is the JSON word null, or is empty, deserializes to null without an exception, and that is the server's own answer. I say both in the event's comment, because a subscriber might otherwise take every null for a reported failure.

A handler that throws is a further case. The event is raised from inside the catch, so such an exception leaves the method and reaches the caller. I prefer that to swallowing it, since hiding errors is the very thing being put right, and it can only affect code that has subscribed. The comment on the event mentions it so that handlers are kept simple.

The dashboard view model reaches the store through the sStore_Client_IDataStore interface, and when DependencyService has nothing registered it falls back to a new store on each access of its property. That code goes on compiling and working unchanged, as the parameterless construction stays. Code that wants the reasons has to hold one sStore_Client_InStockDataStore reference, subscribe on it and make its calls through the same reference. Putting the event on the interface would spare the cast, but it would oblige every other implementation to supply it, so I leave that out.

Tests should run against a small local listener, or an unreachable base address for the connection case. They should pin down that a refused post returns null and raises the event once with POST and the status in the message, that each list read raises it once with GET and the path it asked for, and that malformed JSON arrives as a JSON exception. They should also check that a null item raises nothing, that a successful read raises nothing, and that failures with no subscriber still just return null.

@@ -29,9 +29,22 @@
         }
 
         /// <summary>
+        /// Raised just before AddItemAsync or one of the list reads returns null because its
+        /// request failed, whether in sending, by a non-success status or in parsing the answer.
+        /// A null item sends no request, and an answer that itself parses to null is no failure,
+        /// so neither raises it. An exception thrown by a handler reaches the caller of the
+        /// method that failed.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        void ReportFailure(HttpMethod method, string path, Exception exception) {
+            RequestFailed?.Invoke(this, new RequestFailedEventArgs(method, path, exception));
+        }
+
+        /// <summary>
         /// A null item, a non-success status and any exception in sending or parsing all return
-        /// null, so the caller gets either the record the server sent back or null with no reason
-        /// given.
+        /// null, so the caller gets either the record the server sent back or null. The reason for
+        /// a failed request is given through RequestFailed.
         /// </summary>
         public async Task<sStore_T_ReceiveReturnQuantity> AddItemAsync(sStore_T_ReceiveReturnQuantity item) {
             try {
@@ -48,10 +61,13 @@
                             return JsonConvert.DeserializeObject<sStore_T_ReceiveReturnQuantity>(json);
                         });
                     } else {
-                        return null;
+                        // Thrown to the catch below, so that every failure is reported once and in
+                        // the same form.
+                        throw new HttpRequestException($"The server answered {(int)response.StatusCode} {response.StatusCode}.");
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Post, "/api/ReceiveReturnQuantity", ex);
                 return null;
             }
         }
@@ -134,29 +150,34 @@
                 return await Task.Run(() => {
                     return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
                 });
-            } catch {
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Get, "/api/ReceiveReturnQuantity", ex);
                 return null;
             }
         }
 
         public async Task<IEnumerable<sStore_T_ReceiveReturnQuantity>> GetItemsAsync(string sObject = "") {
-            try {
-                string json = await client.GetStringAsync("/api/ReceiveReturnQuantity/" + sObject);
-                return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
-                });
-            } catch {
+            string path = "/api/ReceiveReturnQuantity/" + sObject;
+            try {
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => {
+                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
+                });
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Get, path, ex);
                 return null;
             }
         }
 
         public async Task<IEnumerable<sStore_T_ReceiveReturnQuantity>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "") {
-            try {
-                string json = await client.GetStringAsync("/api/ReceiveReturnQuantity/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
-                });
-            } catch {
+            string path = "/api/ReceiveReturnQuantity/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
+            try {
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => {
+                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
+                });
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Get, path, ex);
                 return null;
             }
         }
@@ -165,14 +186,16 @@
         /// The array items become the path segments of the request.
         /// </summary>
         public async Task<IEnumerable<sStore_T_ReceiveReturnQuantity>> GetItemsAsync(string[] sObjectArray) {
-            try {
-                // A null array is replaced by an empty one, so the request goes to
-                // /api/ReceiveReturnQuantity/ instead of throwing.
-                string json = await client.GetStringAsync("/api/ReceiveReturnQuantity/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
-                });
-            } catch {
+            // A null array is replaced by an empty one, so the request goes to
+            // /api/ReceiveReturnQuantity/ instead of throwing.
+            string path = "/api/ReceiveReturnQuantity/" + string.Join("/", sObjectArray ?? new string[0]);
+            try {
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => {
+                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
+                });
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Get, path, ex);
                 return null;
             }
         }
@@ -181,16 +204,48 @@
         /// The dates go into the path as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
         /// </summary>
         public async Task<IEnumerable<sStore_T_ReceiveReturnQuantity>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "") {
+            // Only the root until the try has built the rest: formatting throws for a date that the
+            // current culture's calendar does not cover, and that has to end in null as well.
+            string path = "/api/ReceiveReturnQuantity/";
             try {
                 // No culture is passed, and ':' in a custom format stands for the current
                 // culture's time separator, so the exact text sent follows that culture.
-                string json = await client.GetStringAsync($"/api/ReceiveReturnQuantity/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
-                });
-            } catch {
-                return null;
-            }
+                path = $"/api/ReceiveReturnQuantity/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => {
+                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveReturnQuantity>>(json);
+                });
+            } catch (Exception ex) {
+                ReportFailure(HttpMethod.Get, path, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed request for the handlers of RequestFailed.
+        /// </summary>
+        public class RequestFailedEventArgs : EventArgs {
+            public RequestFailedEventArgs(HttpMethod method, string path, Exception exception) {
+                Method = method;
+                Path = path;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Tells adding a record from reading the whole list, which share one path.
+            /// </summary>
+            public HttpMethod Method { get; }
+
+            /// <summary>
+            /// The path as it was built from the arguments, before any URL escaping.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// A non-success status arrives here as an HttpRequestException, an answer that cannot
+            /// be parsed as a JsonException.
+            /// </summary>
+            public Exception Exception { get; }
         }
 
         public class ItemList {
